A mailing task cannot be sent unless a reply address is filled in. EmailAddressTo starts out empty, and a task set up with just a group, subject and body fails in both modes. In Bcc mode, Run throws before anything is sent. In one-by-one mode, every recipient is logged as an error and no mail goes out. The reply address should be optional. When it is empty or blank, mails should go out without a Reply-To. The visible recipient of a Bcc mailing should fall back to the sending account, so that leaving the field alone still delivers the message.

Both ways of building messages start the same way. They create a MailMessage and set ReplyTo with new MailAddress(this.EmailAddressTo). Then they set From from the server's UserName and copy the subject and body. The Bcc variant also puts EmailAddressTo into the To collection as the single visible recipient. The field is declared with a default of "", and a caller can set up a task without ever touching it: group name, subject, body, then Run. That is the ordinary way to use the class, so the default value has to be something the rest of the code can cope with.

It cannot cope today. The MailAddress constructor rejects an empty string with an ArgumentException, and so does MailAddressCollection.Add. In TransferIntoBcc, the ReplyTo assignment sits outside any try block. The exception leaves TransferIntoBcc, and because Run calls it outside its own try, it leaves Run as well. Nothing is sent, and since SendByBcc defaults to true, this is the default path.

In TransferIntoOneByOne, the same assignment sits inside the per-recipient try. The exception is caught and passed to Log.Add together with the recipient's address. So every recipient is recorded as if their address were at fault, and the returned list is empty. Run then loops over nothing. The failure is quieter than in Bcc mode, but the result is the same: no mail, plus a log that blames the wrong addresses.

Take a group of three valid addresses and EmailAddressTo left at its default. Today the Bcc path gives an ArgumentException out of Run and no messages. The one-by-one path gives three log entries, each naming one of the three recipients, and zero messages. After the fix, the Bcc path builds one message with no Reply-To, the sending account in To and the three addresses in Bcc, and hands it to the server once. The one-by-one path builds three messages, each addressed to one recipient, also without a Reply-To. If EmailAddressTo is set to a valid address, both paths behave exactly as they do now: the address becomes Reply-To, and in Bcc mode also the To entry.

Where the empty value is rejected decides the fix. Setting a reply address is optional in mail; a message without one simply gets replies to its From. The only thing that truly needs a value is the To line of the Bcc message, because a message with only Bcc recipients has no visible addressee. The sending account is the natural stand-in. It is already parsed into newmail.From, and sending a mailing "to yourself" with everyone else in Bcc is the usual pattern. So I add the From address to To when no reply address is given, rather than inventing a placeholder or leaving To empty. An empty To might be accepted by SmtpClient, but it produces a header many receiving servers treat with suspicion.

I considered changing the field's default to null or to the server user name. A null default still breaks MailAddress, and copying UserName at construction time would freeze a value that callers set later on EmailServer. Rejecting the task up front with an exception would make the missing field loud, but it would turn an optional header into a required one, which is the opposite of what the task asks for.

The two transfer methods duplicate the four header lines, and that duplication is how the one-by-one path picked up the same bug. I pull the shared part into a small private CreateMessage that both call. It sets ReplyTo only when there is a usable reply address, then sets From, Subject and Body as before. The order of the From and ReplyTo lines does not matter to MailMessage. In the one-by-one loop the call stays inside the existing try, so a bad sender name is still caught and logged there as it is now.

What counts as "no reply address" needs one more thought. An empty string is the default, null is possible because the field is public, and a string of spaces would also fail in MailAddress. A private HasReplyAddress treats all three as absent. It uses String.IsNullOrEmpty plus a Trim length check, which works on any framework version the file might target. When there is a value, I pass EmailAddressTo to MailAddress and To.Add unchanged, as today, so no address that works now is handled differently.

Some cases stay as they are on purpose. A non-empty but malformed EmailAddressTo still throws from the Bcc path and is still logged against each recipient in one-by-one mode. That is a real configuration error rather than a missing optional value, and changing how it surfaces is a separate question. An invalid UserName behaves as before too. Individual bad Bcc addresses are still skipped and logged one by one. The comment I add above EmailAddressTo records that the field is optional and what happens when it is left empty, so the next reader does not have to work it out from the transfer methods.

Nothing outside the class needs to change. Every public field keeps its name, type and default. The new helpers are private. The usual calling sequence — set the group, subject and body, call Run, then flip SendByBcc to false and run again — compiles as before. It now reaches the mail server in both modes instead of throwing on the first Run.

A test should pin down three things. First, Run with EmailAddressTo left empty does not throw in Bcc mode. Second, the message built in Bcc mode has an empty ReplyToList, exactly one To entry equal to From, and one Bcc entry per valid group address. Third, in one-by-one mode an empty reply address yields one message per recipient with no log entries. A companion case with EmailAddressTo set should confirm that ReplyTo and the Bcc To line still carry that address. A whitespace-only value should behave like the empty one. Since the transfer methods are private, the assertions probably have to go through a server object that records what Send receives instead of delivering it.

@@ -10,6 +10,9 @@
         public int ID;
         public string Name;
      
+        // Reply address of the mailing; in Bcc mode also the visible recipient.
+        // It may stay empty: then no Reply-To is set and the Bcc mail is
+        // addressed to the sending account instead.
         public string  EmailAddressTo = "";
         
         public SydeNo.Messages.Standard Message = new Messages.Standard();
@@ -19,17 +22,33 @@
     
         public bool SendByBcc = true;
 
+        bool HasReplyAddress()
+        {
+            return !String.IsNullOrEmpty(this.EmailAddressTo)
+                && this.EmailAddressTo.Trim().Length > 0;
+        }
+
+        MailMessage CreateMessage()
+        {
+            MailMessage newmail = new MailMessage();
+            if (HasReplyAddress())
+                newmail.ReplyTo = new MailAddress(this.EmailAddressTo);
+            newmail.From = new MailAddress(this.EmailServer.UserName);
+            newmail.Subject = this.Message.Subject;
+            newmail.Body = this.Message.Body;
+            return newmail;
+        }
+
         List<MailMessage>   TransferIntoBcc()
         {
             List<MailMessage> emails = new List<MailMessage>();
 
-            MailMessage newmail = new MailMessage();
-            newmail.ReplyTo = new MailAddress(this.EmailAddressTo);
-            newmail.From = new MailAddress(this.EmailServer.UserName);
-            newmail.Subject = this.Message.Subject;
-            newmail.Body = this.Message.Body;
+            MailMessage newmail = CreateMessage();
 
-            newmail.To.Add(EmailAddressTo);
+            if (HasReplyAddress())
+                newmail.To.Add(EmailAddressTo);
+            else
+                newmail.To.Add(newmail.From);
             
             List<string> allrecipients = Group.ExportToList(BccGroupName);
             foreach (string one in allrecipients)
@@ -55,11 +74,7 @@
             {
                 try
                 {
-                    MailMessage newmail = new MailMessage();
-                    newmail.ReplyTo = new MailAddress(this.EmailAddressTo);
-                    newmail.From = new MailAddress(this.EmailServer.UserName);
-                    newmail.Subject = this.Message.Subject;
-                    newmail.Body = this.Message.Body;
+                    MailMessage newmail = CreateMessage();
 
                     newmail.To.Add(one);
 
